The transverse Mercator projection converts points in both directions, but it says nothing about how the map is distorted at a point. Anyone who needs to turn a grid bearing into a true bearing, or a grid distance into a ground distance, has to estimate it by projecting neighbouring points and taking differences. Let callers ask, for a longitude and latitude in degrees, for the local scale and for the angle between true north and grid north in degrees. Answers must agree with the projection's own series and stay correct at the poles. Projected coordinates must not change.

The projection has what it needs to describe its own distortion, but it never exposes it. The forward direction evaluates two truncated power series in longitude difference, one for northing and one for easting, and hands back only the resulting position. A caller with a grid bearing or a grid distance needs two more numbers at that point: how much lengths are stretched, and how far grid north is turned from true north.

The workaround is to project two nearby points and difference them. That forces the caller to choose a step: too large and the curvature of the parallel leaks in, too small and rounding in the large false offsets dominates. It also has to be done in output linear units and divided by a ground distance on the ellipsoid, which the caller would have to compute separately. The projection can answer directly from the series it already evaluates.

The mapping is conformal, so one tangent vector is enough. If I differentiate easting and northing by longitude and divide both by the radius of the parallel, the length of the resulting vector is the stretch before the scale factor, and its angle from the easting axis is the convergence. Nothing is needed along the meridian, which is fortunate, because differentiating by latitude would drag in the meridian arc and every tangent term.

I could write the usual textbook expansions for scale and convergence as independent formulas. That would add a second set of polynomial coefficients that has to agree with the first, truncated at a different order. Differentiating the present series instead keeps a single set of coefficients, and the results then describe the map this class actually draws.

The constants make that derivative very cheap. Easting uses the chain FC3, FC5, FC7, whose products are 1/6, 1/120 and 1/5040. Those terms carry the third, fifth and seventh powers of the longitude difference, so differentiation multiplies them by 3, 5 and 7 and gives 1/2, 1/24 and 1/720, which is exactly the chain FC2, FC4, FC6. Northing behaves the same way: its leading FC2 and chain FC4, FC6, FC8 turn into a leading one and the chain FC3, FC5, FC7.

So the polynomial bodies stay the same and only three constants differ. I move each body into a private helper, eastingSeries and northingSeries, that takes the chain as arguments. The forward conversion passes its present constants, and the tangent passes the shifted ones. The alternative of copying the two long expressions leaves four places where a coefficient can drift.

Touching the forward expressions calls for care, since projected coordinates must not move. I keep the nesting and the order of additions and multiplications exactly as they stand, and the factors in front of the parentheses, including FC2 for northing and al for easting, stay at the call. The arithmetic is therefore the same sequence of operations as before, only reached through a call.

The pole is the one place where reusing the forward treatment would be wrong. There the tangent is set to 0 once the cosine is at most EPS, which is harmless for a position because the whole offset from the meridian vanishes anyway. In the derivative the cosine has been divided out, and the squared tangent times the squared cosine tends to one, so those terms survive. Dropping them at 45° from the central meridian would leave a vector of (1, 0.785), a stretch of about 1.27 and an angle of about 38°, both plainly wrong.

The surviving terms are the opening terms of a cosine for easting and of a sine for northing. I therefore use those closed forms whenever the cosine is at most EPS, with the northing signed by the sine of latitude. At the north pole the vector at 45° is then of unit length at an angle of 45°, so the scale equals the scale factor and the convergence equals the longitude difference. Just outside the threshold the truncated cosine gives about 0.707103 against 0.707107, a step of a few millionths, which is consistent with the truncation of the series themselves.

Callers of this class include one that builds it with origin 0.0, central meridian 0.0 and scale factor 0.9996, so I use that configuration as an example, on an ellipsoid with second eccentricity squared of about 0.0067395. At longitude 3 on the equator, als is about 0.0027416 and the easting derivative comes to about 1.0013816. The northing derivative is 0 because the sine of latitude is 0. The present code yields only a position there; the new query gives a scale of about 1.00098 and a convergence of 0.

At longitude 3 and latitude 60 on the same projection, the derivatives are about 0.999314 and 0.045355. The length is about 1.000343, so the scale becomes about 0.99994 and the angle about 2.599°. That is close to the simple estimate of longitude difference times the sine of latitude, 2.598°, which is a reassuring check on sign and magnitude. Today neither figure can be had without differencing projected points.

Two conventions have to be stated in the documentation, because callers would otherwise guess. Convergence is positive when grid north lies east of true north, which is what happens east of the central meridian in the northern hemisphere, and it changes sign in the southern one. The point scale is a pure ratio, so it is built from scaleFactor alone, and neither the linear unit nor the false offsets enter it. The longitude difference goes through normalizeLon, so a point across the date line from the meridian is handled as a near neighbour.

I take geographic input only. A caller holding projected coordinates can invert them first and ask with the result, and a second pair of entry points would merely hide that step. Far from the central meridian the answers inherit the truncation of the series, so I say so rather than adding a range check, as a new exception for some longitudes would be a decision of its own.

A test should pin the two example points above, symmetry of scale and antisymmetry of convergence about the central meridian, and the value scaleFactor with zero convergence on the meridian itself. It should cover both poles, with the sign flipped in the south, and a latitude just outside the threshold to show there is no jump. Comparing against central differences of the forward conversion would tie the tangent to the map, and a handful of projected coordinates captured beforehand should match exactly afterwards.

@@ -5,7 +5,9 @@
  * eccentricity squared and the arc length ml0 at the latitude of origin. transform measures
  * northing from ml0 with mlfn, and transformInverse recovers the footpoint latitude with the
  * iterative inv_mlfn before applying the inverse series. Both directions scale by globalScale and
- * add or remove the false easting and northing.
+ * add or remove the false easting and northing. getPointScale and getGridConvergence describe the
+ * local distortion of the map; they differentiate the forward series by longitude, so they share
+ * its coefficients through eastingSeries and northingSeries.
  */
 using System;
 using Lanvatec.Rmap.Gis.CoordinateSystems.Core.Datum;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// For k ≥ 2 each FCk is 1/(k(k−1)), so the nested products yield factorials: FC2·FC4 =
-        /// 1/24 and FC2·FC4·FC6 = 1/720.
+        /// 1/24 and FC2·FC4·FC6 = 1/720. Differentiating a series by longitude therefore only
+        /// swaps its chain of constants: 3·FC3 = FC2, 5·FC3·FC5 = FC2·FC4 and so on.
         /// </summary>
         private const double FC1 = 1.0;
         private const double FC2 = .5;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// When |cos φ| is at most EPS the point is treated as at a pole and tan φ is set to 0 so
-        /// the series do not blow up.
+        /// the series do not blow up. Point scale and convergence use closed pole values there
+        /// instead, because their tan φ terms do not vanish at a pole.
         /// </summary>
         private const double EPS = 1.0e-6;
         /// <summary>
@@ -157,14 +161,51 @@
             double n = esp * cosphi * cosphi;
             // Northing series; for a point on the central meridian al is 0 and this reduces to
             // mlfn(φ) − ml0, which is φ − φ0 on a sphere.
-            projected.y = mlfn(projected.y, sinphi, cosphi) - ml0 + sinphi * al * projected.x * FC2 * (FC1 + FC4 * als * (5.0 - tanphi + n * (9.0 + 4.0 * n) + FC6 * als * (61.0 + tanphi * (tanphi - 58.0) + n * (270.0 - 330.0 * tanphi) + FC8 * als * (1385.0 + tanphi * (tanphi * (543.0 - tanphi) - 3111.0)))));
-            projected.x = al * (FC1 + FC3 * als * (1.0 - tanphi + n + FC5 * als * (5.0 + tanphi * (tanphi - 18.0) + n * (14.0 - 58.0 * tanphi) + FC7 * als * (61.0 + tanphi * (tanphi * (179.0 - tanphi) - 479.0)))));
+            projected.y = mlfn(projected.y, sinphi, cosphi) - ml0 + sinphi * al * projected.x * FC2 * northingSeries(als, tanphi, n, FC4, FC6, FC8);
+            projected.x = al * eastingSeries(als, tanphi, n, FC3, FC5, FC7);
 
             // Series results are on a unit semi-major axis, so scaling happens only here, followed
             // by the false offsets.
             projected.x = projected.x * globalScale + falseEasting;
             projected.y = projected.y * globalScale + falseNorthing;
             projected.z = geographic.z;
+        }
+
+        /// <summary>
+        /// Point scale at a geographic position: the ratio of a short distance on the map to the
+        /// same distance on the ellipsoid. It equals the scale factor on the central meridian and
+        /// grows away from it. Like the forward series, it loses accuracy far from that meridian.
+        /// </summary>
+        /// <param name="geographic">
+        ///            the longitude and latitude in degrees
+        /// </param>
+        /// <returns>
+        /// the point scale, independent of the linear units
+        /// </returns>
+        public double getPointScale(RCoordinate geographic)
+        {
+            double east, north;
+            parallelTangent(geographic, out east, out north);
+            return scaleFactor * Math.Sqrt(east * east + north * north);
+        }
+
+        /// <summary>
+        /// Grid convergence at a geographic position: the angle from true north to grid north,
+        /// positive when grid north lies east of true north. That is the case east of the central
+        /// meridian in the northern hemisphere and west of it in the southern one. Adding it to a
+        /// grid bearing gives the true bearing.
+        /// </summary>
+        /// <param name="geographic">
+        ///            the longitude and latitude in degrees
+        /// </param>
+        /// <returns>
+        /// the grid convergence in degrees
+        /// </returns>
+        public double getGridConvergence(RCoordinate geographic)
+        {
+            double east, north;
+            parallelTangent(geographic, out east, out north);
+            return Math.Atan2(north, east) / RProjection.degrees.conversionFactor;
         }
 
         public override void transformInverse(RCoordinate projected, RCoordinate geographic)
@@ -217,6 +258,24 @@
         }
 
         /// <summary>
+        /// Easting polynomial in als = (cos φ·Δλ)², with tansq = tan² φ and n = e'² cos² φ. The
+        /// chain FC3, FC5, FC7 gives the easting itself, FC2, FC4, FC6 its longitude derivative.
+        /// </summary>
+        private static double eastingSeries(double als, double tansq, double n, double f1, double f2, double f3)
+        {
+            return FC1 + f1 * als * (1.0 - tansq + n + f2 * als * (5.0 + tansq * (tansq - 18.0) + n * (14.0 - 58.0 * tansq) + f3 * als * (61.0 + tansq * (tansq * (179.0 - tansq) - 479.0))));
+        }
+
+        /// <summary>
+        /// Northing polynomial with the same arguments as eastingSeries. The chain FC4, FC6, FC8
+        /// gives the northing above the meridian arc, FC3, FC5, FC7 its longitude derivative.
+        /// </summary>
+        private static double northingSeries(double als, double tansq, double n, double f1, double f2, double f3)
+        {
+            return FC1 + f1 * als * (5.0 - tansq + n * (9.0 + 4.0 * n) + f2 * als * (61.0 + tansq * (tansq - 58.0) + n * (270.0 - 330.0 * tansq) + f3 * als * (1385.0 + tansq * (tansq * (543.0 - tansq) - 3111.0))));
+        }
+
+        /// <summary>
         /// Newton iteration starting from arg itself; each step divides the arc error by the arc's
         /// derivative (1−e²)/(1−e² sin² s)^1.5. On a sphere the first step is already 0, so arg is
         /// returned unchanged.
@@ -243,5 +302,36 @@
             while (!(Math.Abs(temp) < TOL));
             return s;
         }
+
+        /// <summary>
+        /// Tangent of the projected parallel at a geographic position: the longitude derivatives
+        /// of easting and northing before scaling, divided by the radius of the parallel. The
+        /// mapping is conformal, so the length of this vector is the point scale without the scale
+        /// factor and its angle from the easting axis is the grid convergence.
+        /// </summary>
+        private void parallelTangent(RCoordinate geographic, out double east, out double north)
+        {
+            double lon = normalizeLon((geographic.x * RProjection.degrees.conversionFactor) - centralMeridian);
+            double lat = geographic.y * RProjection.degrees.conversionFactor;
+            double sinphi = Math.Sin(lat);
+            double cosphi = Math.Cos(lat);
+
+            if (Math.Abs(cosphi) <= EPS)
+            {
+                // tan² φ·als tends to Δλ² here, which turns the two series into those of the
+                // cosine and the sine.
+                east = Math.Cos(lon);
+                north = sinphi * Math.Sin(lon);
+                return;
+            }
+
+            double tansq = sinphi / cosphi;
+            tansq *= tansq;
+            double als = cosphi * lon;
+            als *= als;
+            double n = esp * cosphi * cosphi;
+            east = eastingSeries(als, tansq, n, FC2, FC4, FC6);
+            north = sinphi * lon * northingSeries(als, tansq, n, FC3, FC5, FC7);
+        }
     }
 }
